The click handlers of a bag slot repeat themselves. The batch-use rule for keys is written out a second time for treasure boxes, with shared variable names that fit neither case and notes about the missing item that are the wrong way round. The steps that open the artifact adventure list are spelled out four times. A change to either rule has to be made in several places, and one is easily missed. Have each rule stated once, with correct wording, while every click keeps selling, using, offering amounts and opening details exactly as it does today.

ClickButton handles items in three ways. A sellable item sends SellItem upwards. An item with manyUse and more than one in stock goes through the batch path. Anything else sends a single UseItem. The order of those checks is sound and I want to keep it. The trouble is in the batch path and in how often the same expressions are written out.

Inside the batch path, the key branch and the treasureBox branch are the same code apart from one field. Both search the user's items by gid, both send UseItem when nothing is found, and both otherwise offer the smallest of the paired count, the own count and maxUseNum. Only the gid they search for differs: boxGid for a key, boxKey for a box.

The copying has already cost some clarity. Both branches call the found item boxItem and its amount keyCount, so in either branch one of the two names is wrong. The short Chinese notes are swapped as well: the key branch says there is no key when it is the box that is missing, and the box branch says there is no box when it is the key. Nothing misbehaves because of this, but anyone adjusting the rule has to work out which names to believe.

The third branch, for batch-usable items of any other type, is the same rule without a partner: the smaller of the own count and maxUseNum. So the whole path can be read as one calculation. I start from the own count, lower it to the paired count when the item is a key or a box, then cap it with maxUseNum and open the picker once. The paired gid is picked by a single conditional on whether the item is a key.

Take a key with 8 in stock, a matching box count of 4 and maxUseNum 6. Today usableBoxCount is Min(4, 8), which is 4, and the picker receives Min(4, 6), again 4. In the new form usableCount starts at 8, drops to 4 because of the paired item, and the picker still receives 4. A treasure box with 7 in stock, 9 keys and maxUseNum 5 goes through 7 both ways and ends at 5. An ordinary batch item with 7 in stock and maxUseNum 5 never looks for a partner and also ends at 5.

When the partner is absent, the present code sends UseItem and does not open the picker. I keep that by sending the message and returning from inside the paired block. Without the return, control would fall through to the picker with the item's own count, which would offer a batch that has nothing to be opened with. A nested else would also work, but it would bring back a second picker call, which is the repetition I am trying to get rid of.

The repeated cast of the stored view is the other source of noise: it appears in every message and several times per picker call. Every route through the item branch performs that cast at some point, whether to sell, to test the count or to use. Doing it once at the top of the branch therefore cannot introduce a failure on a route that works now. It has to stay inside the IsItem check, because for other kinds the stored view is of a different type and the cast would throw.

The upward messages differ only in their name, so a small sender that takes the name and the item is enough. Its own name needs some care. A message sent upwards from this gameObject probably starts at the object itself, so a method on this component called UseItem or SellItem might be picked up as a receiver. I call it SendItemMsg and leave a remark saying why, since a later tidy-up could easily rename it into that trap.

The second cluster is the opening of ArtifactAdventureListFrame. OnClick does it for souls, and ShowDesc does it for artifact fragments, gem fragments and souls. Each time the code fetches the frame, casts it, hands it a config and activates it by the same id. Only the config call changes. The order matters, because the frame probably reads its config when it becomes active, so setting it afterwards risks showing the previous entry.

I considered two small helpers, one to fetch the frame and one to activate it, but that leaves each caller responsible for the order, which is the part worth protecting. One method that takes the config step as a delegate fixes the order in a single place: fetch, configure, activate. The lambda runs immediately, so it reads the same gid the handler has just branched on. It also looks up the config after the frame has been fetched, exactly as the present lines do. The cost is a small allocation per click, which does not matter for something a player does by hand.

Souls are reached from both OnClick and ShowDesc with identical steps, so I give that pair its own ShowSoulDesc rather than repeating the lambda. OnClick still reacts only to souls, and its summary, which says it takes the same path as ShowDesc for souls, becomes literally true. The fragment kinds each have one caller, so they pass their lambda directly and need no wrapper.

I leave some things alone on purpose. The fetch of dataSysUser stays above the item check; moving it into the paired block would be tidier, but it would change which clicks make that call, and that is not the point here. The two message names and the arguments to ShowUseCountFrame stay as they are, since receivers elsewhere depend on them. The bag list calls RefreshItem on each slot with a gid, a count and a view, and that entry point is not involved.

The new method signatures use only types the handlers already name, and the delegate is written as System.Action in full, so no extra using line is needed. The conditional that picks the paired gid relies on boxGid and boxKey sharing a type. Both are compared with an item's gid today, so they are probably plain ints, and the compiler will say so if they are not.

A test should pin the outcomes by route. A sellable item with manyUse set sends SellItem only. A key and a box each send one UseItem and open no picker when the partner is missing, and with a partner they offer the smallest of the three numbers. It is worth making boxGid and boxKey point at different items in that setup, because swapping the two is the likeliest slip in the merged form. An item with exactly 1 in stock must still take the single-use route, as the check is for more than 1. For the detail side, each fragment kind and a soul should configure the frame before it is activated.

@@ -132,10 +132,35 @@
     {
         if (((GlobalType)gid).IsHeroSoul())
         {
-            var artifactFrame = (LogicFrame.ArtifactAdventureListFrame)App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.ArtifactAdventureListFrame);
-            artifactFrame.SetSoulConfig(App.Game.ConfigureMgr.GetSoulConf(gid));
-            App.Game.GUIFrameMgr.Active((int)GameFrameID.ArtifactAdventureListFrame);
-        }
+            ShowSoulDesc();
+        }
+    }
+
+    /// <summary>
+    /// Opens the adventure list for the stored soul gid. Shared by OnClick and ShowDesc.
+    /// </summary>
+    private void ShowSoulDesc()
+    {
+        ShowAdventureList(frame => frame.SetSoulConfig(App.Game.ConfigureMgr.GetSoulConf(gid)));
+    }
+
+    /// <summary>
+    /// Opens ArtifactAdventureListFrame. setConfig always runs before the frame is activated.
+    /// </summary>
+    private void ShowAdventureList(System.Action<LogicFrame.ArtifactAdventureListFrame> setConfig)
+    {
+        var artifactFrame = (LogicFrame.ArtifactAdventureListFrame)App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.ArtifactAdventureListFrame);
+        setConfig(artifactFrame);
+        App.Game.GUIFrameMgr.Active((int)GameFrameID.ArtifactAdventureListFrame);
+    }
+
+    /// <summary>
+    /// Sends msgName with the item up the hierarchy. Do not name this method after one of the
+    /// messages, or this component could become a receiver of its own message.
+    /// </summary>
+    private void SendItemMsg(string msgName, view.PBViewItem item)
+    {
+        App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(new GUISendUpwardsMsg(gameObject, msgName, item));
     }
 
     /// <summary>
@@ -157,61 +182,44 @@
         if (((GlobalType)gid).IsItem())
         {
             PBItemConf itemConf = App.Game.ConfigureMgr.GetItemConf(this.gid);
+            var itemView = (view.PBViewItem)this.view;
             // 可出售
             if (itemConf.canSell)
             {
                 // Selling takes priority: a sellable item never reaches the batch-use path, even
                 // when manyUse is set.
-                App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(new GUISendUpwardsMsg(gameObject, "SellItem", (view.PBViewItem)this.view));
+                SendItemMsg("SellItem", itemView);
             }
             // 可批量使用
-            else if (itemConf.manyUse && ((view.PBViewItem)this.view).count > 1)
-            {
-                // For keys and treasure boxes, the batch size is limited by a paired item found in
-                // the user's item list by gid. A key pairs with boxGid and a box pairs with
-                // boxKey.
-                if (itemConf.type == (int)ItemType.key)
+            else if (itemConf.manyUse && itemView.count > 1)
+            {
+                var usableCount = itemView.count;
+                var isKey = itemConf.type == (int)ItemType.key;
+                if (isKey || itemConf.type == (int)ItemType.treasureBox)
                 {
-                    var boxItem = dataSysUser.ViewUser.items.Find(e => e.gid == itemConf.boxGid);
+                    // For keys and treasure boxes, the batch size is limited by a paired item found
+                    // in the user's item list by gid. A key pairs with boxGid and a box pairs with
+                    // boxKey.
+                    var pairedGid = isKey ? itemConf.boxGid : itemConf.boxKey;
+                    var pairedItem = dataSysUser.ViewUser.items.Find(e => e.gid == pairedGid);
                     // With no paired item in the inventory, the item is sent as a single UseItem
                     // message instead of opening the count picker.
-                    if (boxItem == null)
+                    if (pairedItem == null)
                     {
-                        // 没有钥匙
-                        App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(new GUISendUpwardsMsg(gameObject, "UseItem", (view.PBViewItem)this.view));
+                        SendItemMsg("UseItem", itemView);
+                        return;
                     }
-                    else
-                    {
-                        var keyCount = boxItem.count;
-                        // The amount offered is the smallest of the paired count, the own count
-                        // and maxUseNum. For example, 5 paired, 3 owned and maxUseNum 10 gives 3.
-                        var usableBoxCount = Mathf.Min(keyCount, ((view.PBViewItem)this.view).count);
-                        UseCountFrame.Instance.ShowUseCountFrame(((view.PBViewItem)this.view).id, ((view.PBViewItem)this.view).gid, Mathf.Min(usableBoxCount, itemConf.maxUseNum));
-                    }
+                    usableCount = Mathf.Min(pairedItem.count, usableCount);
                 }
-                else if (itemConf.type == (int)ItemType.treasureBox)
-                {
-                    var boxItem = dataSysUser.ViewUser.items.Find(e => e.gid == itemConf.boxKey);
-                    if (boxItem == null)
-                    {
-                        // 没有箱子
-                        App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(new GUISendUpwardsMsg(gameObject, "UseItem", (view.PBViewItem)this.view));
-                    }
-                    else
-                    {
-                        var keyCount = boxItem.count;
-                        var usableBoxCount = Mathf.Min(keyCount, ((view.PBViewItem)this.view).count);
-                        UseCountFrame.Instance.ShowUseCountFrame(((view.PBViewItem)this.view).id, ((view.PBViewItem)this.view).gid, Mathf.Min(usableBoxCount, itemConf.maxUseNum));
-                    }
-                }
-                else
-                    UseCountFrame.Instance.ShowUseCountFrame(((view.PBViewItem)this.view).id, ((view.PBViewItem)this.view).gid, Mathf.Min(((view.PBViewItem)this.view).count, itemConf.maxUseNum));
+                // The amount offered is the smallest of the own count, maxUseNum and, for keys and
+                // boxes, the paired count. For example, 5 paired, 3 owned and maxUseNum 10 gives 3.
+                UseCountFrame.Instance.ShowUseCountFrame(itemView.id, itemView.gid, Mathf.Min(usableCount, itemConf.maxUseNum));
             }
             else
             {
                 // Items that are neither sellable nor batch-usable with more than one in stock are
                 // used through a single UseItem message sent up the hierarchy.
-                App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(new GUISendUpwardsMsg(gameObject, "UseItem", (view.PBViewItem)this.view));
+                SendItemMsg("UseItem", itemView);
             }
         }
         else
@@ -230,15 +238,11 @@
     {
         if (((GlobalType)gid).IsArtifactFragment())
         {
-            var artifactFrame = (LogicFrame.ArtifactAdventureListFrame)App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.ArtifactAdventureListFrame);
-            artifactFrame.SetArtifactFragmentConfig(App.Game.ConfigureMgr.GetArtifactFragmentConf(gid));
-            App.Game.GUIFrameMgr.Active((int)GameFrameID.ArtifactAdventureListFrame);
+            ShowAdventureList(frame => frame.SetArtifactFragmentConfig(App.Game.ConfigureMgr.GetArtifactFragmentConf(gid)));
         }
         else if (((GlobalType)gid).IsGemFragment())
         {
-            var artifactFrame = (LogicFrame.ArtifactAdventureListFrame)App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.ArtifactAdventureListFrame);
-            artifactFrame.SetGemFragmentConfig(App.Game.ConfigureMgr.GetGemFragmentConf(gid));
-            App.Game.GUIFrameMgr.Active((int)GameFrameID.ArtifactAdventureListFrame);
+            ShowAdventureList(frame => frame.SetGemFragmentConfig(App.Game.ConfigureMgr.GetGemFragmentConf(gid)));
         }
         else if (((GlobalType)gid).IsEquip())
         {
@@ -263,9 +267,7 @@
         }
         else if (((GlobalType)gid).IsHeroSoul())
         {
-            var artifactFrame = (LogicFrame.ArtifactAdventureListFrame)App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.ArtifactAdventureListFrame);
-            artifactFrame.SetSoulConfig(App.Game.ConfigureMgr.GetSoulConf(gid));
-            App.Game.GUIFrameMgr.Active((int)GameFrameID.ArtifactAdventureListFrame);
+            ShowSoulDesc();
         }
         else
         {
